Offer names on a cart line are always run together with a bare comma, so an offer whose own name contains a comma cannot be told apart from two offers. Let a storefront choose the text placed between offer names, keeping today's output unless it does.

OfferNames on a transaction item is built with string.Join and a hard-coded ",". That is readable for short names, but nothing in the result marks where one offer ends and the next begins if a name holds a comma itself. The page that shows the text cannot repair this afterwards, because the boundaries are already lost once the names are one string. So the choice has to be available at the point where the names are joined.

The class already has a public settable property, GiftCardItemId, filled in by the constructor. I follow that shape: a string property called OfferNameSeparator, set to "," in the constructor, which the join reads. An extra parameter on the conversion method would push a display detail onto every caller, and escaping commas inside names would change the text shoppers read today. Replacing the comma outright with something rarer would alter output for storefronts that may split on it, so the default has to stay.

Take a line with discounts named "Buy 2, get 1" and "Summer". Today it gives "Buy 2, get 1,Summer", which reads like three entries. With the separator set to "; " it gives "Buy 2, get 1; Summer"; left alone, it still gives "Buy 2, get 1,Summer". A line with no discounts gives an empty string in either case, and a single offer never shows the separator. A null separator needs no special handling, since string.Join treats it as empty text, though the names then run together.

The property belongs to the mapper instance, so changing it affects every line converted afterwards by that instance; a storefront would probably set it once after construction. The comment above the join promises commas and has to be reworded. Tests should pin the default output for two offers, the same two with "; ", and the empty result for a line without discounts. Repeated offer names stay repeated, as that is a separate question.

@@ -32,12 +32,22 @@
             // built, so a mapper kept alive will not see later channel configuration changes.
             ChannelManager channelManager = ChannelManager.Create(CrtUtilities.GetCommerceRuntime());
             GiftCardItemId = channelManager.GetChannelConfiguration().GiftCardItemId;
+            OfferNameSeparator = ",";
         }
 
         /// <summary>
         /// Gets or sets the Gift Card Item ID.
         /// </summary>
         public string GiftCardItemId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text placed between the offer names of a cart line. The default is a comma.
+        /// </summary>
+        /// <remarks>
+        /// Choose a separator that does not occur in offer names, for example "; " when names can
+        /// contain commas. A change applies to the lines converted after it.
+        /// </remarks>
+        public string OfferNameSeparator { get; set; }
 
         /// <summary>
         /// Returns instance of Microsoft.Dynamics.Retail.Ecommerce.Sdk.Core.Models.ShoppingCart type, built
@@ -230,9 +240,10 @@
                 item.TaxAmountWithCurrency = Utilities.ToCurrencyString(cartLine.LineData.TaxAmount, this._configurationValue.GetCurrentCulture());
                 item.DiscountAmountWithCurrency = Utilities.ToCurrencyString(cartLine.LineData.DiscountAmount, this._configurationValue.GetCurrentCulture());
                 item.DiscountAmount = cartLine.LineData.DiscountAmount;
-                // Offer names of all discount lines are joined with commas, for example
-                // "Summer,Bundle"; a line with no discounts gives an empty string.
-                item.OfferNames = string.Join(",", cartLine.LineData.DiscountLines.Select(dl => dl.OfferName));
+                // Offer names of all discount lines are joined with OfferNameSeparator, for example
+                // "Summer,Bundle" with the default comma; a line with no discounts gives an empty
+                // string.
+                item.OfferNames = string.Join(this.OfferNameSeparator, cartLine.LineData.DiscountLines.Select(dl => dl.OfferName));
                 item.PriceWithCurrency = Utilities.ToCurrencyString(cartLine.LineData.Price, this._configurationValue.GetCurrentCulture());
                 item.DeliveryModeId = cartLine.LineData.DeliveryMode;
                 item.ElectronicDeliveryEmail = cartLine.LineData.ElectronicDeliveryEmail;
